A page's introductory tips appear once and can then never be read again, even by a user who dismissed them too quickly or who had tips switched off in the settings. Pages should be able to offer their tips again at the user's request, and to tell whether they have any to offer. The automatic one-time display should behave as it does today.

Right now showTips is the only route to a page's tips, and it is private. It builds a key from "tips_" and TipsKey, and returns early if there are no tips, if that key is already true in the settings, or if "show_tips" is false. Otherwise it stores true under the key before the first alert opens. A user who taps through the alerts without reading has therefore used up the only showing, and switching "show_tips" on again does not help, because the per-page key still blocks it.

What is needed is an explicit request that bypasses both conditions. Clearing the stored key would be another way, but it would only take effect on some later automatic showing, it would still be blocked while "show_tips" is false, and it would rewrite saved state just to display text. I prefer to give showTips an optional onDemand argument that skips the two settings checks and the write, and to expose it through a public ReplayTips. The key names and the stored values stay as they are. Because a replay does not mark the tips as seen, someone who replays them with "show_tips" off still gets the automatic showing later if they turn it on and the page loads afresh.

Pages such as NotificationsPage and ProfilePage override Tips with their own lists, while others probably keep an empty one, so a help button should not appear everywhere. HasTips answers that from the same Tips property, treating null as having none, which matches the check showTips already makes. Nothing in the existing overrides has to change.

An on-demand call brings one new risk: a double tap, or a replay asked for while the first showing is still running, would interleave two series of alerts. A _showingTips field makes the second request do nothing, and a finally block resets it so that a failed alert does not disable replay for the life of the page. The automatic path stores its key before it reaches that check, so if a replay is already running the tips count as seen and are not repeated straight afterwards. ReplayTips returns as soon as the first alert is pending, in the same fire-and-forget manner as showTips itself.

Take a page with two tips whose key is already true. Under the present lines showTips returns at once and no alert opens; afterwards the automatic call still does that, while ReplayTips shows both alerts in order and leaves the key true. With the key unset and "show_tips" false, the automatic call still shows nothing and stores nothing, whereas ReplayTips shows both and leaves the key unset. Tests should pin down those two cases, an empty list giving HasTips false and no alert, and a second ReplayTips during the first alert adding no extra ones.

@@ -14,6 +14,7 @@
     public class MainBaseContentPage : ContentPage, ISubscriber
     {
         DeviceOrientation? _orientation;
+        bool _showingTips;
 
         public bool HasInitialized { get; private set; }
 
@@ -96,16 +97,45 @@
 
         /// <summary>
         /// Each page's tips are shown once, one after another, while the study mode of the settings ("show_tips") is on.
+        /// On demand they are shown regardless of both, and are not marked as seen.
         /// </summary>
-        async void showTips()
+        async void showTips(bool onDemand = false)
         {
             var tips = Tips;
             var key = "tips_" + TipsKey;
-            if (tips == null || !tips.Any() || CrossSettings.Current.GetValueOrDefault(key, false) || !CrossSettings.Current.GetValueOrDefault("show_tips", true))
+            if (tips == null || !tips.Any())
                 return;
-            CrossSettings.Current.AddOrUpdateValue(key, true);
-            foreach (var tip in tips)
-                await DisplayAlert(tip.Title, tip.Description, Properties.Resources.Done);
+            if (!onDemand)
+            {
+                if (CrossSettings.Current.GetValueOrDefault(key, false) || !CrossSettings.Current.GetValueOrDefault("show_tips", true))
+                    return;
+                CrossSettings.Current.AddOrUpdateValue(key, true);
+            }
+            if (_showingTips)
+                return;
+            _showingTips = true;
+            try
+            {
+                foreach (var tip in tips)
+                    await DisplayAlert(tip.Title, tip.Description, Properties.Resources.Done);
+            }
+            finally
+            {
+                _showingTips = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has tips to offer, e.g. to decide on showing a help button.
+        /// </summary>
+        public bool HasTips => Tips?.Any() == true;
+
+        /// <summary>
+        /// Shows the page's tips again at the user's request; does nothing while they are already on screen.
+        /// </summary>
+        public void ReplayTips()
+        {
+            showTips(true);
         }
     }
 }
